The family-type converter always decides between the smart-details list (work-plane and curve-based types) and the point-based list by reading the global smart-details tool type. A view cannot ask for one list or the other. A picker that should always show point-based types, whatever tool is active, has to live with whatever the global setting says. I want XAML to be able to fix the list kind, either on the converter itself (for example `{vm:StaticSmartDetailsCacheConverter PointBased}` or `Mode=SmartDetails`) or through the binding's ConverterParameter. Existing bindings that set neither must behave exactly as today.

Today `Convert` parses the first bound value as a `SelectCategory`. It then asks one thing, `SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()`. True sends it to `GetValidTypes`, which keeps work-plane and curve-based symbols. False sends it to `GetPointBasedTypes`, which keeps work-plane symbols, every cached type for fabrication ductwork, or one-level-based fitting types. The `parameter` argument is never looked at. Nothing on the markup extension can be configured either: `ProvideValue` just returns the instance.

The need comes from that single global switch. The converter is used inline in XAML, so every place that uses it gets the same answer at the same moment. A dialog that wants a point-based list next to a smart-details list, or a control that belongs to one tool only, cannot say so. The fix belongs in this class, because it owns the choice between the two private list builders.

I can see two natural ways for XAML to state intent, and I want both. A property on the markup extension covers the inline case: `{vm:StaticSmartDetailsCacheConverter Mode=PointBased}`. A positional constructor argument makes it shorter: `{vm:StaticSmartDetailsCacheConverter PointBased}`. `ConverterParameter` covers a single shared converter instance used in several bindings that want different lists. Supporting only the parameter would force a string on every binding. Supporting only the property would force one instance per list kind. So I add a nested enum `ListMode` with `Auto`, `SmartDetails` and `PointBased`. I nest it so it cannot clash with anything else in the namespace. `Auto` is the default and means "ask the global setting", exactly as today.

I also considered passing the tool type through the multi-binding's second value. Probably some bindings already supply extra values only to trigger re-evaluation, and giving those values meaning now could change what existing bindings receive. The parameter and the property are both unused today, so giving them meaning cannot disturb a current binding that leaves them out.

Precedence has to be simple and written down. A parameter that names `SmartDetails` or `PointBased` wins over `Mode`. Otherwise `Mode` applies. When the resulting mode is `Auto`, the global tool type decides. A parameter of `Auto` therefore does not override a fixed `Mode`. That seems right: "Auto" in a parameter reads as "no opinion", not "ignore the converter's own setting".

Parsing the parameter needs care. `Enum.TryParse` accepts numeric strings, and the existing comment in `Convert` already points this out for the category. It also accepts comma-separated names, so "Auto, PointBased" would combine to the value of `PointBased`. I do not want "1" or a comma list to silently pick a mode. Instead I match the trimmed text, ignoring case, against `Enum.GetNames(typeof(ListMode))` and parse only an exact name. `System.Linq` is already imported for `FirstOrDefault`. A boxed `ListMode`, such as one passed through `x:Static`, is taken directly. Anything else, including null, whitespace or an unknown word, is ignored and falls back to `Mode`. Existing bindings never pass a parameter, and any stray one they might pass is very unlikely to be exactly one of these names, so today's behaviour holds.

Exceptions still go through the existing try/catch in `Convert`. The new helper is called inside the same block, so a failure in the global settings call still yields null. I keep `IsSmartDetails()` as the Auto branch, so the Auto path calls exactly what is called today.

For the constructors, a markup extension with a positional argument needs an explicit parameterless constructor as well, or the plain `{vm:StaticSmartDetailsCacheConverter}` form stops compiling. I add both. I mark `Mode` with `ConstructorArgument("mode")` so XAML serialization pairs the property with the positional argument. WPF converts positional arguments through the parameter type's type converter, so the bare name `PointBased` becomes `ListMode.PointBased`.

Here is an example. The global tool type reports smart details, `values[0]` is "FabricationDuctwork", and the converter is written as `{vm:StaticSmartDetailsCacheConverter PointBased}`. Today the positional argument is impossible, and even with a plain converter the result comes from `GetValidTypes`: the none entry followed by only the work-plane and curve-based symbols. After the change the mode is `PointBased`, so `GetPointBasedTypes` runs. Its ductwork branch keeps every cached type, and the result is the none entry followed by all cached fabrication ductwork types.

A second example covers the parameter path. The converter has no arguments, and the binding passes ConverterParameter "smartdetails" while the global tool type is point-based. Today the parameter is ignored and the point-based list comes back. Afterwards the case-insensitive name match picks `SmartDetails`, so `GetValidTypes` runs. A parameter of "1" leaves the mode at `Auto`, and the global point-based setting still decides.

Nothing else in the file needs to change in behaviour. `GetValidTypes`, `GetPointBasedTypes`, `GetDetailPlacementType`, `ConvertBack` and `ProvideValue` keep their bodies. Returning `this` from `ProvideValue` is exactly what makes the new `Mode` value travel with the instance. The header comment currently says the choice is made from `SmartDetailsGlobalSettings.SmartDetailsToolType`. That becomes incomplete, so I rewrite that sentence to describe the parameter, `Mode` and the Auto fallback. I also extend the `Convert` summary so the parameter's meaning is documented where a reader of the binding would look.

The public surface grows by a nested enum, two constructors and a property. All of them are additive, and the class keeps its name and base types, so any existing XAML usage still compiles.

A test should pin down the precedence table. With `Mode` at `Auto` and no parameter, the result follows the global tool type in both of its states. `Mode` set to `PointBased` gives the point-based list even when the global type is smart details, and the reverse holds for `SmartDetails`. A parameter naming the other mode beats `Mode`. A parameter of "Auto", null, "", "1", "-1" or "Auto, PointBased" leaves `Mode` in charge. A boxed `ListMode.SmartDetails` parameter is honoured, and mixed-case names such as "POINTBASED" match. In every case the first item is still the none entry with `InvalidElementId`, because both list builders are untouched. An unparseable category still returns null.

@@ -1,8 +1,10 @@
 /*
  * Supplies the items for a XAML multi-binding. Convert reads a category name from the first bound
- * value, chooses smart-details or point-based filtering from
- * SmartDetailsGlobalSettings.SmartDetailsToolType, and returns that category's cached family types
- * from SmartDetailsCacheController, led by a "none" entry. The class is also a MarkupExtension
+ * value, chooses smart-details or point-based filtering, and returns that category's cached family
+ * types from SmartDetailsCacheController, led by a "none" entry. The filtering comes from a
+ * ConverterParameter naming SmartDetails or PointBased if there is one, otherwise from the Mode
+ * property (also settable as the positional argument), and in Auto mode, the default, from
+ * SmartDetailsGlobalSettings.SmartDetailsToolType. The class is also a MarkupExtension
  * whose ProvideValue returns itself, so it can be written inline in XAML as a converter.
  * GetDetailPlacementType is a separate static helper that maps a type's family placement to a
  * DetailPlacementType.
@@ -26,7 +28,50 @@
     public class StaticSmartDetailsCacheConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// Convert method for static smart details cache
+        /// Which family-type list the converter returns
+        /// </summary>
+        public enum ListMode
+        {
+            /// <summary>
+            /// Follow SmartDetailsGlobalSettings.SmartDetailsToolType
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Always return the smart-details list (work-plane and curve based types)
+            /// </summary>
+            SmartDetails,
+
+            /// <summary>
+            /// Always return the point-based list
+            /// </summary>
+            PointBased
+        }
+
+        /// <summary>
+        /// Creates a converter that follows the global tool type
+        /// </summary>
+        public StaticSmartDetailsCacheConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter fixed to the given list mode, e.g. {vm:StaticSmartDetailsCacheConverter PointBased}
+        /// </summary>
+        public StaticSmartDetailsCacheConverter(ListMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// List mode set in XAML. Auto, the default, follows the global tool type.
+        /// </summary>
+        [System.Windows.Markup.ConstructorArgument("mode")]
+        public ListMode Mode { get; set; } = ListMode.Auto;
+
+        /// <summary>
+        /// Convert method for static smart details cache. A ConverterParameter naming SmartDetails
+        /// or PointBased (case-insensitive) overrides Mode for this binding.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,7 +83,7 @@
                 // ToString and is caught below.
                 if (Enum.TryParse<SelectCategory>(values[0].ToString(), out var res))
                 {
-                    if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
+                    if (UseSmartDetailsList(parameter))
                     {
                         return GetValidTypes(res);
                     }
@@ -51,6 +96,44 @@
             catch { return null; }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides between the smart-details list and the point-based list. A parameter naming
+        /// SmartDetails or PointBased wins over Mode; otherwise Mode applies, and Auto falls back
+        /// to the global tool type.
+        /// </summary>
+        private bool UseSmartDetailsList(object parameter)
+        {
+            var mode = Mode;
+
+            if (parameter is ListMode parameterMode)
+            {
+                if (parameterMode != ListMode.Auto) mode = parameterMode;
+            }
+            else if (parameter is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                // Only exact names count, so numeric strings or comma lists pick no mode.
+                var trimmed = text.Trim();
+                var name = Enum.GetNames(typeof(ListMode))
+                    .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+                if (name != null)
+                {
+                    var parsed = (ListMode)Enum.Parse(typeof(ListMode), name);
+                    if (parsed != ListMode.Auto) mode = parsed;
+                }
+            }
+
+            switch (mode)
+            {
+                case ListMode.SmartDetails:
+                    return true;
+                case ListMode.PointBased:
+                    return false;
+                default:
+                    return SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails();
+            }
         }
 
         /// <summary>
